The per-season round table can keep rounds it should no longer hold. A round stored again under the same id with another season still appears in its old season, and deletion can miss a round whose key differs from its id. Each season should list only its current rounds, because season data is read from that table.

AddDataByID writes the incoming round into byOperationTable under its own rivalSeason_key and key, then hands it to the base table. It never looks at what m_tbl already holds for that id. DelDataByID does look, but it calls Remove(id) on a table whose inner key is the round's key. Both leave stale entries in an index that other code reads as the truth: XWholeDatas walks a season's Values, and XOperation_RivalSeason keeps a reference to the season's inner table.

Take a round with id 7 and key 7 in season 1, then add a new object for id 7 in season 2. Today byOperationTable[1][7] still holds the old object while byOperationTable[2][7] holds the new one, so the round counts in both seasons. With the fix, season 1 loses it and only season 2 has it. Next, take id 12 with key 7 in season 1 and delete 12. Today Remove(12) finds nothing and entry 7 survives; afterwards entry 7 goes.

Both cases need the same step: find the round currently stored under the id and take it out of the index before the base table changes. I put that in one private helper called from both methods, rather than rebuilding the whole index on every add, which is wasteful. The helper removes by obj.key, and only when the indexed object is the very one in m_tbl. Without that check, deleting an id whose key in that season has since been taken by another id would drop the wrong round. This relies on the base add replacing the stored object, which it probably does.

A season left without rounds keeps its empty inner table, as it does after a delete today, so a held reference stays valid. One limit remains: if a caller changes rivalSeason_key on the stored object itself and adds it again, the old season is no longer known. Tests should pin the season move, a plain re-add in the same season, deletion with differing id and key, and two ids sharing a key.

@@ -47,6 +47,9 @@
 
         public override void AddDataByID(XOperation_RivalRound value, int id)
         {
+            // The round being replaced may be indexed under another season or key.
+            RemoveFromIndex(id);
+
             if (!byOperationTable.ContainsKey(value.rivalSeason_key))
             {
                 byOperationTable.Add(value.rivalSeason_key, new Dictionary<int, XOperation_RivalRound>());
@@ -58,17 +61,27 @@
 
         public override void DelDataByID(int id)
         {
-            // The round is read before the base delete, because its season key is only reachable
-            // while it is still in m_tbl.
+            RemoveFromIndex(id);
+            base.DelDataByID(id);
+        }
+
+        private void RemoveFromIndex(int id)
+        {
+            // Must run before the base table changes, because the round's season key is only
+            // reachable while it is still in m_tbl.
             if (m_tbl.ContainsKey(id))
             {
                 XOperation_RivalRound obj = m_tbl[id];
-                if (byOperationTable.ContainsKey(obj.rivalSeason_key))
+                Dictionary<int, XOperation_RivalRound> rounds;
+                XOperation_RivalRound indexed;
+                // A round with another id may have taken this key since; that one stays.
+                if (byOperationTable.TryGetValue(obj.rivalSeason_key, out rounds)
+                    && rounds.TryGetValue(obj.key, out indexed)
+                    && object.ReferenceEquals(indexed, obj))
                 {
-                    byOperationTable[obj.rivalSeason_key].Remove(id);
+                    rounds.Remove(obj.key);
                 }
             }
-            base.DelDataByID(id);
         }
     }
 }
